Every statement run through the Execute methods of OleDatabase is on its own. Two or three statements that belong together, such as an insert and the update that depends on it, cannot be made to succeed or fail as one, so a failure halfway leaves the database partly changed. Callers need to start a transaction on the database object, run the existing Execute methods inside it, then commit or roll back, with failures reported as false plus LastErrorString. Disposing with a transaction still open should undo it and log that. DB objects, GetVersion and callers that never start a transaction must behave as today.

The three Execute methods share one shape. Each asks GetConnectionSilent for a connection, returns false if it gets none, builds an OleDbCommand from the SQL text and that connection, runs it, and hands the connection back with ReleaseConnection in its finally block. Nothing survives from one call to the next. That suits a lone statement, but it means OleDb commits each statement as it finishes, and a caller has no means of asking for anything else.

Take two calls, ExecuteNonQuery("INSERT INTO Orders (Id) VALUES (7)") and then ExecuteNonQuery("UPDATE Stock SET Qty = Qty - 1 WHERE Item = 3"). If the second fails today, it returns false and order 7 is already stored. The caller can only try to delete the row by hand, which can fail as well. With the new lines the caller starts a transaction first, sees false from the update, calls RollbackTransaction, and order 7 is gone.

There is a quieter consequence of borrowing per statement. ExecuteScalar_Int32("SELECT @@IDENTITY") is only meaningful on the connection that did the insert, and two successive Execute calls each borrow separately. With several connections in the free list the second call probably gets a different one, so the answer would not belong to the insert. Keeping one connection for the whole group settles that too, because the insert and the scalar run on the same connection.

An OleDbTransaction belongs to one connection, so the core of the work is to hold one connection back from BeginTransaction until the end. I keep two fields, transactionConnection and transaction, which are both null when no transaction is running. The connection comes from GetConnectionSilent like any other, so it counts as used and the pool cannot give it to someone else in the meantime.

One alternative is to put the transaction on the nested DB class, since it already holds a connection from Create to Dispose. I decide against it. OleDBUser, OleDBGroupRight and OleDBSetting derive from DB and probably build their own commands on the protected conn. OleDb refuses a command on a connection with a pending transaction unless the command carries that transaction, so each of those classes would have to change before it could use the feature. It would also do nothing for the Execute methods, which is where the gap is.

A single method taking a list of SQL strings is the other obvious option. It is smaller, but it cannot read a value halfway and use it in the next statement, which is exactly the identity case. With begin, commit and rollback as separate calls, all three Execute methods work inside the transaction with their signatures unchanged, and a list can still be run with a short loop in the caller.

Inside the Execute methods two things have to vary: where the connection comes from, and whether it goes back at the end. Two small private helpers handle this. GetStatementConnection returns the held connection when a transaction is open and otherwise calls GetConnectionSilent, as the methods do now. ReleaseStatementConnection skips the release only for the held connection. The command is built with the constructor that also takes a transaction, and passing null there is the same as not giving one. A caller that never starts a transaction therefore goes through the same borrow, the same command and the same release as before.

GetStatementConnection tests whether a transaction is open and does not look at the state of the connection. That is deliberate. If the connection dies midway, the remaining statements must fail. Falling back to a fresh connection would run them outside the transaction and commit them one by one, which is the very outcome the caller wants to avoid.

A failed statement does not end the transaction by itself. I considered marking the transaction as bad and refusing to commit, but ExecuteScalar_Int32 casts the scalar to int, so a query without a row ends in false. Looking for a row that may be missing is a normal step in a group of statements, and it should not doom the rest. The caller already gets a bool from each call and decides. I say so in the comment on ExecuteNonQuery, because somebody might otherwise assume that the earlier statements are undone automatically.

Commit and rollback can themselves fail. In both cases the transaction is over for this object, and the difference lies in what happens to the connection. After success it is released to the pool. After a failure I do not know what state it is in, and a pooled connection with a half-finished transaction would break the next borrower in a confusing way. So it is taken out of usedConnections and closed, and closing an OleDb connection rolls back whatever is pending. BeginTransaction treats its connection the same way if the provider refuses to start, so a stale connection does not come round again on the next attempt.

Error reporting follows the convention that is there: false, with the text in LastErrorString. Starting a second transaction while one is open gives "BririLio.OleDatabase: transaction already started" and leaves the first untouched. Committing or rolling back with none open also gives false with its own text. A successful rollback does not write to LastErrorString, so a caller can roll back first and then still read why the statement failed. That order is the natural one, and losing the message there would be annoying.

Dispose needs a decision, because the held connection sits among the used ones and would otherwise trigger the "connection in use" exception. Disposing with an open transaction means nobody committed, so undoing the work is the only safe reading. I roll back before the loop over freeConnections, so that the connection is back in the free list in time to be closed by it. A forgotten commit should not vanish silently, so it is logged with the show flag false. Connections that others still hold keep leading to the exception.

GetVersion calls GetConnection directly and passes the connection to SQL_Version.GetVersion, which knows nothing of a transaction, so it has to stay on a connection of its own. The same goes for DB objects. The limit is that they probably do not see uncommitted rows and may meet locks held by the transaction, and I state in the comments that they are outside it. The transaction belongs to the OleDatabase object, so every Execute call on that object joins it, whoever makes it. The fields and lists have no locking, so I document this and do not try to track threads.

A test against a small Access file should pin down four things. An insert of order 7, a failing update and a rollback leave no order 7, with the update's message still in LastErrorString. The same insert with a working update and a commit leaves both changes readable from another connection. An insert into a table with a counter column, followed by SELECT @@IDENTITY inside the transaction, gives the new key even when several connections are free. Finally, Dispose with an open transaction does not throw and leaves no trace of its statements, while Dispose with a DB object still holding its connection throws as it does now.

@@ -4,8 +4,10 @@
  * usedConnections, and ReleaseConnection moves it back, still open. Dispose closes the free
  * connections and throws if any are still out. The three Execute methods and GetVersion each
  * borrow one connection and release it in finally, and the nested DB class holds one from Create
- * to Dispose. Failures set LastErrorString, and the connection methods and GetVersion also log
- * them.
+ * to Dispose. From BeginTransaction to CommitTransaction or RollbackTransaction the Execute
+ * methods all run on one connection held for the transaction instead, and Dispose rolls back a
+ * transaction that was never ended. Failures set LastErrorString, and the connection methods and
+ * GetVersion also log them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     private List<OleDbConnection> freeConnections = new List<OleDbConnection>();
     private List<OleDbConnection> usedConnections = new List<OleDbConnection>();
+
+    /// <summary>
+    /// Both are set while a transaction is open and null otherwise. The connection stays in
+    /// usedConnections for that time.
+    /// </summary>
+    private OleDbConnection transactionConnection = null;
+    private OleDbTransaction transaction = null;
 
     /// <summary>
     /// Unlike in Database, the connection string cannot be read or changed after construction.
@@ -48,9 +57,15 @@
 
     /// <summary>
     /// Free connections are closed before the in-use check, so even when this throws the free list
-    /// is left empty.
+    /// is left empty. A transaction that is still open is rolled back before that, so it does not
+    /// count as a connection in use.
     /// </summary>
     public void Dispose() {
+      if (transaction != null) {
+        objLog.ExceptionLog("BririLio", "OleDatabase.cs", "Dispose", "BririLio.Dispose: open transaction rolled back", false);
+        RollbackTransaction();
+      }
+
       for (int i = 0; i < freeConnections.Count; i++) {
         freeConnections[i].Close();
         freeConnections[i].Dispose();
@@ -124,13 +139,130 @@
       }
     }
 
+    /// <summary>
+    /// Starts a transaction that every following Execute call on this object joins, whoever makes
+    /// it, until CommitTransaction or RollbackTransaction. Only one can be open at a time. DB
+    /// objects and GetVersion use other connections and stay outside it.
+    /// </summary>
+    public bool BeginTransaction() {
+      if (transaction != null) {
+        LastErrorString = "BririLio.OleDatabase: transaction already started";
+        return false;
+      }
+
+      OleDbConnection conn = GetConnectionSilent();
+      if (conn == null) {
+        return false;
+      }
+
+      try {
+        transaction = conn.BeginTransaction();
+      }
+      catch (System.Exception excp) {
+        LastErrorString = "Exception: " + excp.Message;
+        DiscardConnection(conn);
+        return false;
+      }
+
+      transactionConnection = conn;
+      return true;
+    }
+
+    /// <summary>
+    /// The transaction is over afterwards even when this returns false; it cannot be committed
+    /// again.
+    /// </summary>
+    public bool CommitTransaction() {
+      if (transaction == null) {
+        LastErrorString = "BririLio.OleDatabase: no transaction to commit";
+        return false;
+      }
+
+      bool committed = false;
+      try {
+        transaction.Commit();
+        committed = true;
+      }
+      catch (System.Exception excp) {
+        LastErrorString = "Exception: " + excp.Message;
+      }
+
+      EndTransaction(committed);
+      return committed;
+    }
+
+    /// <summary>
+    /// A successful rollback leaves LastErrorString alone, so the error of the statement that led
+    /// to it can still be read.
+    /// </summary>
+    public bool RollbackTransaction() {
+      if (transaction == null) {
+        LastErrorString = "BririLio.OleDatabase: no transaction to roll back";
+        return false;
+      }
+
+      bool rolledBack = false;
+      try {
+        transaction.Rollback();
+        rolledBack = true;
+      }
+      catch (System.Exception excp) {
+        LastErrorString = "Exception: " + excp.Message;
+      }
+
+      EndTransaction(rolledBack);
+      return rolledBack;
+    }
+
+    /// <summary>
+    /// After a failed commit or rollback the state of the connection is unknown, so it is closed
+    /// instead of going back to the free list.
+    /// </summary>
+    private void EndTransaction(bool reusable) {
+      OleDbTransaction endedTransaction = transaction;
+      OleDbConnection conn = transactionConnection;
+      transaction = null;
+      transactionConnection = null;
+
+      endedTransaction.Dispose();
+      if (reusable) {
+        ReleaseConnection(conn);
+      } else {
+        DiscardConnection(conn);
+      }
+    }
+
+    private void DiscardConnection(OleDbConnection connection) {
+      usedConnections.Remove(connection);
+      connection.Close();
+      connection.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the held connection during a transaction even if it has broken, so that a statement
+    /// fails rather than running outside the transaction.
+    /// </summary>
+    private OleDbConnection GetStatementConnection() {
+      if (transaction != null) {
+        return transactionConnection;
+      }
+      return GetConnectionSilent();
+    }
+
+    private void ReleaseStatementConnection(OleDbConnection connection) {
+      if (connection != transactionConnection) {
+        ReleaseConnection(connection);
+      }
+    }
+
     public string GetLastError() {
       return LastErrorString;
     }
 
     /// <summary>
     /// Returns Database.Version, filled by the OleDb overload of SQL_Version.GetVersion. Null means
-    /// either connecting or the query failed, with the message in LastErrorString.
+    /// either connecting or the query failed, with the message in LastErrorString. The query runs
+    /// on a connection of its own, also while a transaction is open.
     /// </summary>
     public Database.Version GetVersion() {
       OleDbConnection conn = GetConnection();
@@ -155,7 +287,8 @@
 
     /// <summary>
     /// Pair each Create with exactly one Dispose. Dispose does not clear conn, so a repeated call
-    /// releases the same connection again.
+    /// releases the same connection again. The connection is never the one held for an open
+    /// transaction, so work done through it is not part of that transaction.
     /// </summary>
     public class DB {
       protected OleDatabase databaseObj;
@@ -190,12 +323,12 @@
     /// other numeric type throws, gives false and leaves result as it was.
     /// </summary>
     public bool ExecuteScalar_Int32(string sql, ref int result) {
-      OleDbConnection conn = GetConnectionSilent();
-      if (conn == null) {
-        return false;
-      }
-
-      OleDbCommand cmd = new OleDbCommand(sql, conn);
+      OleDbConnection conn = GetStatementConnection();
+      if (conn == null) {
+        return false;
+      }
+
+      OleDbCommand cmd = new OleDbCommand(sql, conn, transaction);
       try {
         result = (int)cmd.ExecuteScalar();
         return true;
@@ -206,7 +339,7 @@
       }
       finally {
         if (cmd != null) cmd.Dispose();
-        ReleaseConnection(conn);
+        ReleaseStatementConnection(conn);
       }
     }
 
@@ -215,12 +348,12 @@
     /// fails the cast and returns false.
     /// </summary>
     public bool ExecuteScalar_Str(string sql, ref string result) {
-      OleDbConnection conn = GetConnectionSilent();
-      if (conn == null) {
-        return false;
-      }
-
-      OleDbCommand cmd = new OleDbCommand(sql, conn);
+      OleDbConnection conn = GetStatementConnection();
+      if (conn == null) {
+        return false;
+      }
+
+      OleDbCommand cmd = new OleDbCommand(sql, conn, transaction);
       try {
         result = (string)cmd.ExecuteScalar();
         return true;
@@ -231,20 +364,22 @@
       }
       finally {
         if (cmd != null) cmd.Dispose();
-        ReleaseConnection(conn);
-      }
-    }
-
-    /// <summary>
-    /// Rows affected are ignored; failures are stored in LastErrorString but not logged.
+        ReleaseStatementConnection(conn);
+      }
+    }
+
+    /// <summary>
+    /// Rows affected are ignored; failures are stored in LastErrorString but not logged. A failure
+    /// during a transaction does not undo the statements before it; that takes a call to
+    /// RollbackTransaction.
     /// </summary>
     public bool ExecuteNonQuery(string sql) {
-      OleDbConnection conn = GetConnectionSilent();
-      if (conn == null) {
-        return false;
-      }
-
-      OleDbCommand cmd = new OleDbCommand(sql, conn);
+      OleDbConnection conn = GetStatementConnection();
+      if (conn == null) {
+        return false;
+      }
+
+      OleDbCommand cmd = new OleDbCommand(sql, conn, transaction);
       try {
         cmd.ExecuteNonQuery();
         return true;
@@ -255,7 +390,7 @@
       }
       finally {
         if (cmd != null) cmd.Dispose();
-        ReleaseConnection(conn);
+        ReleaseStatementConnection(conn);
       }
     }
   }
